The tests only ever handle sets of one to four messages, yet validating and storing a set is the path every device update goes through. Add coverage for a large set. It should be validated message by message and stored and read back whole, with nothing dropped or merged.

Today `ValidatePatientMessages` and `InsertPatientMessages` are only exercised with tiny sets. The validation test passes four messages, and the round-trip tests insert one or two. The per-message result list and the storage of a set are the busiest part of the component. A set that a clinician builds for a device can be much larger than that. Nothing checks that a large set comes back with one result per message, or that all of its messages survive a save and a read. An optimisation of that path could slip through unnoticed, for example one that deduplicates by `CompareEncodableBits` or short-circuits on the first result.

I add one fact that builds 200 messages. Odd positions are canned messages with distinct IDs from 1 upward. Even positions are custom messages with distinct texts ("Message 2", "Message 4", …). Because every ID and every text differs, none of them compare equal by their encodable bits, so nothing may legitimately be merged. All are dated `DateTime.Today` through `NewMessage`, so all of them are valid.

The expected validation output is 200 `MessageValidationResult.Valid` entries. I build it with `Array.Fill` rather than relying on the enum's default value, and compare it with `Assert.Equal`, the same way the existing validation test compares its array. After inserting, `GetPatientMessages("", 0, 104).Messages.Count` must be 200; a result of, say, 199 would expose a dropped or merged message. The test then deletes by patient to leave the shared store tidy, as the existing round-trip test does.

The factory objects share one static store, and the class comment says each test owns a patient ID from 100 to 103. The new test takes 104, so that comment has to become 100 to 104 to stay true. I avoid `System.Linq` and use `List.ToArray` to feed the existing `params` helper, so no new import is needed.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// All factory objects share one static store, so each test uses its own patient ID from
-        /// 100 to 103.
+        /// 100 to 104.
         /// </summary>
         private readonly IRetrievePatientMessages _retrieve = PatientDeviceMessageFactory.GetObject<IRetrievePatientMessages>();
 
@@ -121,5 +121,24 @@
             Assert.Equal(MessageStatus.MessageStatusDeliveredtoSDCard, _retrieve.GetPatientMessagesInteractionByPatient(103).DeliveryStatus);
             Directory.Delete(mediaPath, true);
         }
+
+        [Fact]
+        public void LargeSetsAreValidatedAndStoredWhole()
+        {
+            // Every ID and every text differs, so no two messages share their encodable bits and
+            // none may be merged or dropped.
+            var messages = new List<Message>();
+            for (int i = 1; i <= 200; i++)
+            {
+                messages.Add(i % 2 == 1 ? NewMessage(i) : NewMessage(null, "Message " + i));
+            }
+
+            var expected = new MessageValidationResult[200];
+            Array.Fill(expected, MessageValidationResult.Valid);
+            Assert.Equal(expected, PatientDeviceMessageFactory.GetObject<ICreatePatientMessages>().ValidatePatientMessages(messages));
+            Insert(104, messages.ToArray());
+            Assert.Equal(200, _retrieve.GetPatientMessages("", 0, 104).Messages.Count);
+            _process.DeletePatientMessagesByPatient(104, "");
+        }
     }
 }
